Filling a game component with placeholders stops at its direct references and plain arrays. A field typed as a list of objects or sprites is skipped, and one that starts as an empty list stays empty even when a length is given for it. A field holding a small serializable class or struct is never created or filled. The real scene would have built those inline fields and populated them, so the game code reaches null or empty references. Lists should fill like arrays, and inline serializable classes and structs should be built and filled too, with stable, predictable placeholder names.

Today Fill walks the inspector fields of a component and handles exactly three shapes. A null field of a scene type (GameObject or any Component) gets a new object named after the field. A null field of a constructible asset type gets a blank asset. A null array whose element is one of those two gets as many entries as the lengths map gives for the field's name. Anything that is already non-null is only looked at to record the object it holds in made, so the later pass can parent placeholders by name prefix.

That leaves two ordinary inspector shapes unhandled. The first is List<T>. The array test is ft.IsArray, so a List<Image> field falls through every branch: it is not an array, not a scene type, and not a UnityEngine.Object. If the field is null it stays null. In game code such lists are usually declared with an initializer, and then v is non-null, the held lookup finds nothing, and the loop continues. The list stays empty whatever lengths says.

The second shape is a plain [Serializable] class or struct held by value in the inspector. In a loaded scene the engine's serializer would have created that instance and filled its object references. A component made with AddComponent gets none of that, so a class-typed field stays null. A struct field exists but its GameObject and Component members stay null. Code that does slot.label.text = ... then fails the first time it runs.

I want one recursive walk instead of a flat loop. The loop body moves into a helper that takes any target object and a name prefix. Fill itself keeps its signature and its parenting pass unchanged. It builds the same made and order collections and calls the helper with an empty prefix and depth zero. The helper reads fields through a small function that holds the existing field-gathering loop unchanged. That loop stops at the engine's assembly for components. For a plain class it simply runs out at System.Object, which declares no instance fields. Names are built as prefix plus field name, so at the top level every placeholder name, every made key and every lengths key is exactly what it is today.

For collections, I compute the element type once. For an array it is GetElementType, and for a constructed List<> it is the single generic argument. Arrays and lists then share one code path. The array is created with Array.CreateInstance. The list is either the existing empty instance or a new one from Activator.CreateInstance. Entries go in by index for arrays and by Add for lists, through IList, so System.Collections needs to be imported. An existing list counts as unfilled only when its Count is zero. A non-empty list, like any non-null array, is left alone, just as non-null values are today. Array elements keep their current quirk of being ordered under the field's own name rather than under FIELD_i. That keeps the parenting pass giving the same parents it gives now.

For inline types I need a careful test, because IsSerializable alone is far too broad. It is true for string, for arrays, for List<T> and for many runtime and engine types. The test accepts only a type that is marked serializable, is not primitive, enum, array or abstract, and is not a UnityEngine.Object. Its assembly must be neither the runtime's (which drops string and every constructed List<>) nor one whose name starts with UnityEngine. That last rule keeps engine structs out, such as the selectable navigation data, which holds Selectable references that must not sprout placeholders. A class also needs a public parameterless constructor, so Activator.CreateInstance can build it. A null inline class field gets a new instance whose own fields are filled under prefix FIELD_. An existing instance is filled in place, which is also the only route for structs, since a struct field is never null.

Structs need care. GetValue returns a boxed copy, and FieldInfo.SetValue on a box changes that box. So after filling I write the box back with f.SetValue(target, v). For a class this is a harmless self-assignment. It also works for a struct inside a struct, because the inner write lands in the outer box, and the outer box is written back one level up.

Recursion needs a bound. A class that holds a field of its own type would otherwise build instances forever. The engine's serializer stops nesting at ten levels, so a MaxDepth of 10 matches what a real scene would contain. When the limit is reached, a new instance is still created but its fields are not filled, and an existing one is not descended into.

Inline types can also sit in arrays and lists, such as Slot[] slots. So the element test accepts scene types, assets and inline types. An inline element is created and filled under the prefix FIELD_i_, so the fields of slots_0 are named slots_0_icon and so on. Those nested names are also the keys the lengths map is read with, so a caller can size a list inside the second slot as slots_1_items. One behaviour change falls out of this, and I accept it. A null array of an inline type used to stay null and now becomes an array of the given length, or an empty one when no length is given. That matches what a scene gives.

An example under the present lines: a component declares public List<Image> icons = new List<Image>() and the caller passes lengths with icons mapped to 2. v is non-null, held is null, and the loop continues, so icons.Count stays 0. Under the new lines emptyList is true and the element type is Image. Two objects, icons_0 and icons_1, are made, each with an Image, ordered under the key icons and parented to root. Both are added to the same list instance.

A second example: public Slot slot, where Slot is a serializable class with a Text label and a GameObject frame. Today slot stays null. With the change a Slot is created and assigned. Its label gets an object slot_label with a Text, and frame gets slot_frame. In the parenting pass, slot_label splits into slot and label. made has no slot entry, because slot is not a GameObject, so both land under root. Had the component a GameObject field named slot_label_box, it would be parented under the new label object, exactly as prefixes work today.

Other cases: List<int> and other lists of plain values are still left as they are, because the element test rejects int and the list type itself fails every other test. Delegate types and interfaces are rejected by the constructor and serializable checks. A game-defined UnityEvent subclass that is null now gets an instance, which is what a scene would give. Its field walk stops at the engine base class, because the loop stops at the assembly of GameObject.

A test should pin down several things. An initialized empty List<GameObject> gets the requested count, with names FIELD_0 and up. A null List<Text> is created. A nested class field and a nested struct field both come out with their members filled and named FIELD_SUB. A self-referencing class stops after ten levels without overflowing the stack. Top-level names and parents are unchanged for a component with only plain fields and arrays. The EventSystem object the program builds through Obj does not touch Fill at all. Callers that probably pass top-level field names in lengths keep getting the same counts.

@@ -1,6 +1,7 @@
 // Scene building kit for the host: the engine's scene files are not rebuilt, so scenes are made in code
 // from blank placeholder objects named the way the game's code finds them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -43,49 +44,13 @@
 		}
 
 		// Fills the null inspector fields of c with placeholders named FIELD / FIELD_i, parented by name prefix.
+		// Empty lists are filled like null arrays, and the serializable classes and structs c holds are made and
+		// filled in turn, their fields named FIELD_SUB (FIELD_i_SUB inside an array or list); lengths takes these names.
 		public static void Fill(Component c, Transform root, Dictionary<string, int> lengths = null)
 		{
-			List<FieldInfo> fields = new List<FieldInfo>();
-			for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if ((f.IsPublic || f.IsDefined(typeof(SerializeField), true)) && !f.IsNotSerialized && !f.IsInitOnly
-						&& !Array.Exists(f.GetCustomAttributes(true), a => a.GetType().Name == "HideInInspector"))
-						fields.Add(f);
 			Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 			List<KeyValuePair<string, GameObject>> order = new List<KeyValuePair<string, GameObject>>();
-			foreach (FieldInfo f in fields) {
-				object v = f.GetValue(c);
-				Type ft = f.FieldType;
-				if (v != null) {
-					GameObject held = v as GameObject ?? (v as Component)?.gameObject;
-					if (held != null)
-						made[f.Name] = held;
-					continue;
-				}
-				if (ft.IsArray && (IsSceneType(ft.GetElementType()) || IsAsset(ft.GetElementType()))) {
-					int n = 0;
-					if (lengths != null)
-						lengths.TryGetValue(f.Name, out n);
-					Array a = Array.CreateInstance(ft.GetElementType(), n);
-					for (int i = 0; i < n; i++) {
-						if (IsAsset(ft.GetElementType())) {
-							a.SetValue(Asset(ft.GetElementType(), f.Name + "_" + i), i);
-							continue;
-						}
-						GameObject go = Obj(f.Name + "_" + i);
-						order.Add(new KeyValuePair<string, GameObject>(f.Name, go));
-						a.SetValue(Value(go, ft.GetElementType()), i);
-					}
-					f.SetValue(c, a);
-				} else if (IsSceneType(ft)) {
-					GameObject go = Obj(f.Name);
-					made[f.Name] = go;
-					order.Add(new KeyValuePair<string, GameObject>(f.Name, go));
-					f.SetValue(c, Value(go, ft));
-				} else if (IsAsset(ft)) {
-					f.SetValue(c, Asset(ft, f.Name));
-				}
-			}
+			FillFields(c, "", lengths, made, order, 0);
 			foreach (KeyValuePair<string, GameObject> p in order) {
 				Transform parent = root;
 				string[] parts = p.Key.Split('_');
@@ -101,6 +66,79 @@
 			}
 		}
 
+		// The engine's serializer stops nesting this deep, so a class that holds its own type ends here too.
+		const int MaxDepth = 10;
+
+		// Fills the fields of target (the component, or a serializable instance it holds), naming them prefix + FIELD.
+		static void FillFields(object target, string prefix, Dictionary<string, int> lengths,
+			Dictionary<string, GameObject> made, List<KeyValuePair<string, GameObject>> order, int depth)
+		{
+			foreach (FieldInfo f in InspectorFields(target.GetType())) {
+				string name = prefix + f.Name;
+				object v = f.GetValue(target);
+				Type ft = f.FieldType;
+				Type et = ft.IsArray ? ft.GetElementType() : ListElement(ft);
+				bool emptyList = v != null && !ft.IsArray && et != null && ((IList)v).Count == 0;
+				if (v != null && !emptyList) {
+					if (IsNested(ft)) {
+						if (depth < MaxDepth) {
+							FillFields(v, name + "_", lengths, made, order, depth + 1);
+							f.SetValue(target, v);
+						}
+						continue;
+					}
+					GameObject held = v as GameObject ?? (v as Component)?.gameObject;
+					if (held != null)
+						made[name] = held;
+					continue;
+				}
+				if (et != null && (IsSceneType(et) || IsAsset(et) || IsNested(et))) {
+					int n = 0;
+					if (lengths != null)
+						lengths.TryGetValue(name, out n);
+					IList a = ft.IsArray ? Array.CreateInstance(et, n) : (IList)(v ?? Activator.CreateInstance(ft));
+					for (int i = 0; i < n; i++) {
+						object e;
+						if (IsAsset(et))
+							e = Asset(et, name + "_" + i);
+						else if (IsNested(et))
+							e = Nested(et, name + "_" + i + "_", lengths, made, order, depth);
+						else {
+							GameObject go = Obj(name + "_" + i);
+							order.Add(new KeyValuePair<string, GameObject>(name, go));
+							e = Value(go, et);
+						}
+						if (ft.IsArray)
+							a[i] = e;
+						else
+							a.Add(e);
+					}
+					f.SetValue(target, a);
+				} else if (IsSceneType(ft)) {
+					GameObject go = Obj(name);
+					made[name] = go;
+					order.Add(new KeyValuePair<string, GameObject>(name, go));
+					f.SetValue(target, Value(go, ft));
+				} else if (IsAsset(ft)) {
+					f.SetValue(target, Asset(ft, name));
+				} else if (IsNested(ft)) {
+					f.SetValue(target, Nested(ft, name + "_", lengths, made, order, depth));
+				}
+			}
+		}
+
+		// The fields the inspector shows for type: its own and its bases', down to the engine's classes.
+		static List<FieldInfo> InspectorFields(Type type)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			for (Type t = type; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if ((f.IsPublic || f.IsDefined(typeof(SerializeField), true)) && !f.IsNotSerialized && !f.IsInitOnly
+						&& !Array.Exists(f.GetCustomAttributes(true), a => a.GetType().Name == "HideInInspector"))
+						fields.Add(f);
+			return fields;
+		}
+
 		static bool IsSceneType(Type t)
 		{
 			return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
@@ -110,6 +148,21 @@
 		static bool IsAsset(Type t)
 		{
 			return typeof(UnityEngine.Object).IsAssignableFrom(t) && !IsSceneType(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		// A plain class or struct the inspector shows inline: serializable, and neither the runtime's nor the engine's own.
+		static bool IsNested(Type t)
+		{
+			return t.IsSerializable && !t.IsPrimitive && !t.IsEnum && !t.IsArray && !t.IsAbstract
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly
+				&& !t.Assembly.GetName().Name.StartsWith("UnityEngine")
+				&& (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+		}
+
+		// The element type of a List<T> field, or null for any other type.
+		static Type ListElement(Type t)
+		{
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 		}
 
 		static UnityEngine.Object Asset(Type t, string name)
@@ -159,5 +212,15 @@
 		{
 			return t == typeof(GameObject) ? (object)go : Add(go, t);
 		}
+
+		// A new instance of the serializable type t with its fields filled under prefix, unless nesting is too deep.
+		static object Nested(Type t, string prefix, Dictionary<string, int> lengths,
+			Dictionary<string, GameObject> made, List<KeyValuePair<string, GameObject>> order, int depth)
+		{
+			object o = Activator.CreateInstance(t);
+			if (depth < MaxDepth)
+				FillFields(o, prefix, lengths, made, order, depth + 1);
+			return o;
+		}
 	}
 }
